ZombieMode's spawning and timer code relies on dated, roundabout idioms that hide its intent. A prefab without an AI component is caught by an empty catch-all that also swallows unrelated errors. The read-only timer values are hand-written field/getter pairs. Update nests several flag checks three levels deep. The ground raycast takes a separate out variable and an if/else just to pick one height. Random is spelled out in full on every call. The code should read plainly, with identical gameplay. The HUD, the end-game panel and the battle setup must see the same values as today.

ZombieMode does three things. Init builds the spawn point array and drops in ten zombies. Update counts elapsed time, spawns a zombie every respawnSpeed seconds while NoneAmount is under maxZombies, and then runs the optional countdown. SpawnZombie instantiates a random prefab at a random point, widens the AI field of view and registers the unit. The logic is sound. What slows a reader down is how it is written, and in one place the wording hides real behaviour.

The worst case is in SpawnZombie. Setting fieldOfView sits in a try with an empty catch. The comment above it admits the intent: a prefab without AI throws, and the error is swallowed so the unit is still registered. So a missing component is treated as an expected case, but it is handled by letting a null reference blow up and discarding it. A bare catch also discards every other exception in that block, so a real fault would vanish silently. Unity has a direct way to ask whether a component exists: TryGetComponent with an out variable. I want an if that sets fieldOfView only when AI is present. That states the optional case openly, skips the thrown exception on every AI-less spawn, and no longer hides anything else. After it, AddUnit runs on go.GetComponent of Unit as before. A prefab without AI is still registered, which is the behaviour the comment describes. I rewrite that comment to say the prefab is skipped rather than that an error is swallowed.

I considered a plain GetComponent followed by a null check, since that is the older pattern. TryGetComponent says the same thing in one line and does not lean on Unity's overloaded null comparison. The file already calls Unity component APIs on go, so this is no new dependency. One difference is worth writing down. If assigning fieldOfView could itself throw, the old code hid that and the new code lets it surface. fieldOfView is probably a plain public field, so this should not happen. If it ever did, seeing the error is better.

The second idiom is the group of private fields paired with expression-bodied getters: enableTimer with EnableTimer, timer with Timer, durationTime with DurationTime. Each pair is one read-only-from-outside value written twice. An auto-property with a private setter expresses exactly that. The three public names stay the same. The HUD reads EnableTimer, Timer and DurationTime, the end-game panel reads DurationTime for the Zombie_Time stat, and all of these keep compiling and return what they return today. None of them could write the values before, and the private setters keep it that way. The fields were private and had no SerializeField attribute, so Unity never serialized them, and turning them into properties changes nothing in scenes or prefabs.

With the fields gone, every place that touched them must use the property. Update adds Time.deltaTime to DurationTime and subtracts it from Timer. Compound assignment works on a property with a private setter from inside the class. Init assigns EnableTimer from its enableTimer parameter and Timer from time. Before, that needed this.enableTimer because the field and the parameter had the same name. Now the casing alone keeps them apart, so the qualifier can go. The comment on the initial spawn loop says the loop runs before the timer fields are assigned. They are no longer fields, so I change it to say the timer values. The order stays the same: the ten spawns still happen before EnableTimer and Timer are set.

The third idiom is the nesting in Update. It opens with two separate guards, one for init and one for CustomBattleRuntime.BattleStarted, each returning on its own. One combined condition says the same thing. The spawn branch is an else if on UnitManagerV2.Instance with a second if inside for NoneAmount under maxZombies. Those two conditions become one else if joined by a short-circuiting and, so NoneAmount is still only read once the instance is known to be non-null. The timer section has if EnableTimer, then if Timer above zero, then an else holding an if on player and an if on EndGamePanel.Instance, four levels deep. The timer is the last thing Update does, so I can return early when EnableTimer is false. That leaves an if on Timer and an else if that checks player and EndGamePanel.Instance together.

I keep one Update method instead of splitting spawning and the time limit into helpers. Splitting would move the whole body for little gain, and flattening already removes the deep nesting. The order of steps is unchanged: elapsed time first, then spawning, then the countdown. An early return placed before the spawning step would have been wrong, because the countdown must still run on frames when spawning is idle. Apart from the opening guard, only the timer section is allowed to return early, and nothing follows it.

The fourth idiom is in the fallback ring. Each point declares RaycastHit hit on its own line, passes it with out, and then picks a height with an if/else of four braced lines. An inline out variable inside a conditional expression does this in one statement. The ray still starts at the point with y of 100, goes down for 300 units and is masked to TerrainPlane. The point takes hit.point.y on a hit and 0 on a miss. The array element is read as the ray origin before its y is overwritten, just as before, because the right-hand side is evaluated before the assignment. The two comments about casting down and about a miss leaving height 0 still hold word for word, so I keep them.

The last idiom is UnityEngine.Random written out in full in SpawnZombie. The full name is needed only because the file also imports System, which has its own Random class. A using alias that maps Random to UnityEngine.Random settles the ambiguity once, and both Range calls can use the short name. An alias takes precedence over types brought in by namespace imports, so there is no clash. I leave the System import and the other imports alone. Removing imports that merely look unused is not part of this task.

Two examples. Take the ring point for i equal to 0: x is 150 plus 125, so 275, y is 100 and z is 150. Suppose the terrain below it is at height 12. Before, the raycast hits and the if branch sets y to 12. After, the conditional expression yields hit.point.y, which is 12. If that point lies over a gap in TerrainPlane, both versions set y to 0. Now take a prefab with no AI. Before, GetComponent returns null, setting fieldOfView throws, the catch discards it, and AddUnit registers the unit. After, TryGetComponent returns false, the assignment is skipped and AddUnit registers the unit. The outcome is the same, without the exception.

For the timer, say Init gets enableTimer true and a time of 60. Both versions set the countdown to 60 after the ten initial spawns. Each battle frame, both add deltaTime to DurationTime and take it off Timer while Timer is above zero. Once it is no longer above zero, both call EndGame with "You won!" on every frame where player and EndGamePanel.Instance are set. With enableTimer false, both skip the countdown entirely. The HUD's Timer divided by DurationTime gives the same numbers throughout.

The call surface stays as it is. CustomBattleRuntime calls Init with the same three arguments and SetPlayer with the same two, and neither signature changes. Instance, respawnSpeed, zombiePrefabs and redZoneRadius are untouched.

A play-mode test should pin these points down. After Init with enableTimer false, EnableTimer reads false, and the end-game panel is never triggered however long the battle runs. After Init with true and a short time, Timer counts down and DurationTime counts up. A prefab without AI still spawns and is handed to AddUnit without any exception being logged. A prefab with AI ends up with fieldOfView 360. A fallback ring over a scene with no TerrainPlane gives every point a y of 0.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine.UI;
 using Steamworks.Data;
+using Random = UnityEngine.Random;
 
 /// <summary>
 /// Runs zombie survival: spawns zombies up to a cap and, with the timer on, calls a win once time
@@ -26,12 +27,9 @@
     float spawnTimer = 0;
 
     // end timer
-    bool enableTimer;
-    public bool EnableTimer => enableTimer;
-    float timer;
-    public float Timer => timer;
-    float durationTime;
-    public float DurationTime => durationTime;
+    public bool EnableTimer { get; private set; }
+    public float Timer { get; private set; }
+    public float DurationTime { get; private set; }
     bool init = false;
 
     private void Awake()
@@ -42,47 +40,37 @@
     // Update is called once per frame
     void Update()
     {
-        if (!init)
+        if (!init || !CustomBattleRuntime.BattleStarted)
             return;
 
-        if (!CustomBattleRuntime.BattleStarted)
-            return;
-
-        durationTime += Time.deltaTime;
+        DurationTime += Time.deltaTime;
 
         // zombie spawning
         if (spawnTimer > 0)
         {
             spawnTimer -= Time.deltaTime;
         }
-        else if (UnitManagerV2.Instance != null)
+        else if (UnitManagerV2.Instance != null && UnitManagerV2.Instance.NoneAmount < maxZombies)
         {
             // Spawns only while NoneAmount is under maxZombies (45), and at most once every
             // respawnSpeed seconds.
-            if (UnitManagerV2.Instance.NoneAmount < maxZombies)
-            {
-                spawnTimer = respawnSpeed;
-                SpawnZombie();
-            }
+            spawnTimer = respawnSpeed;
+            SpawnZombie();
         }
 
         // time limit
-        if (enableTimer)
+        if (!EnableTimer)
+            return;
+
+        if (Timer > 0)
         {
-            if (timer > 0)
-            {
-                timer -= Time.deltaTime;
-            }
-            else
-            {
-                // Once the timer reaches zero, this branch runs on every frame while a player is
-                // set.
-                if (player != null)
-                {
-                    if (EndGamePanel.Instance != null)
-                        EndGamePanel.Instance.EndGame("You won!", EndGamePanel.Instance.greenMaterial);
-                }
-            }
+            Timer -= Time.deltaTime;
+        }
+        else if (player != null && EndGamePanel.Instance != null)
+        {
+            // Once the timer reaches zero, this branch runs on every frame while a player is
+            // set.
+            EndGamePanel.Instance.EndGame("You won!", EndGamePanel.Instance.greenMaterial);
         }
     }
     public void Init(bool enableTimer, float time, List<GameObject> spawnPoints)
@@ -102,17 +90,11 @@
                 zombieSpawnPoints[i] = new Vector3(150f + redZoneRadius * Mathf.Cos(i * angleStep * Mathf.Deg2Rad), 100f, 150f + redZoneRadius * Mathf.Sin(i * angleStep * Mathf.Deg2Rad));
 
                 // to find correct height
-                RaycastHit hit;
                 // Casts down 300 units from height 100 onto TerrainPlane to put each point on the
                 // ground. A miss leaves the point at height 0.
-                if (Physics.Raycast(zombieSpawnPoints[i], Vector3.down, out hit, 300f, LayerMask.GetMask("TerrainPlane")))
-                {
-                    zombieSpawnPoints[i].y = hit.point.y;
-                }
-                else
-                {
-                    zombieSpawnPoints[i].y = 0;
-                }
+                zombieSpawnPoints[i].y = Physics.Raycast(zombieSpawnPoints[i], Vector3.down, out RaycastHit hit, 300f, LayerMask.GetMask("TerrainPlane"))
+                    ? hit.point.y
+                    : 0f;
             }
         }
         #endregion
@@ -135,12 +117,12 @@
         // initial spawn
         for (int i = 0; i < 10; i++)
         {
-            // Ten zombies appear at once. This runs before the timer fields are assigned.
+            // Ten zombies appear at once. This runs before the timer values are assigned.
             SpawnZombie();
         }
 
-        this.enableTimer = enableTimer;
-        timer = time;
+        EnableTimer = enableTimer;
+        Timer = time;
     }
 
     public void SetPlayer(Unit player, bool hungerThirst)
@@ -154,17 +136,12 @@
     {
         // The integer Random.Range excludes its upper bound, so every index is valid. At least one
         // prefab and one spawn point are required.
-        var go = Instantiate(zombiePrefabs[UnityEngine.Random.Range(0, zombiePrefabs.Length)]);
-        go.transform.position = zombieSpawnPoints[UnityEngine.Random.Range(0, zombieSpawnPoints.Length)];
+        var go = Instantiate(zombiePrefabs[Random.Range(0, zombiePrefabs.Length)]);
+        go.transform.position = zombieSpawnPoints[Random.Range(0, zombieSpawnPoints.Length)];
 
-        // A prefab without AI throws here. The error is swallowed, so the unit is still
-        // registered.
-        try
-        {
-            var zombieAI = go.GetComponent<AI>();
+        // A prefab without AI is skipped here, so the unit is still registered.
+        if (go.TryGetComponent(out AI zombieAI))
             zombieAI.fieldOfView = 360f;
-        }
-        catch { }
 
         UnitManagerV2.Instance.AddUnit(go.GetComponent<Unit>());
     }
